Evaluating an expression, its children or the current exception runs for as long as the debugger takes, unless the caller happens to pass a token that gets cancelled. That token is optional, so one slow or endless watch expression can leave the debug client waiting indefinitely.

Whoever creates the evaluator should be able to set an optional time limit per evaluation. When it passes, the debugger is asked to cancel and the caller gets a timeout error distinct from its own cancellation. A limit of zero or less is rejected at creation. Without a limit, everything behaves as today.

The three evaluation methods are thin forwards. EvaluateCurrentExceptionAsync, EvaluateExpressionAsync and EvaluateChildrenAsync each hand the caller's token to the debugger method of the same name and return its task. The token defaults to an empty one on at least the expression and children methods, so a caller who omits it has no means of ending the evaluation. Expressions under a debugger can run arbitrary script code, so a property that loops or waits on something is an ordinary case. Nothing in the forwarding puts a bound on it.

The limit belongs to the evaluator as a whole, so I take it as an optional last constructor argument, a nullable TimeSpan where null means no limit. Code that constructs the class with two arguments still compiles once rebuilt. Adding a timeout argument to each method instead would spread the decision over every call, and these methods probably have to match IExpressionEvaluator, which I don't want to widen for this. A fixed built-in limit is also wrong, because it would start failing long evaluations that succeed now.

For the mechanism I link a CancellationTokenSource to the caller's token, call CancelAfter on it, and pass its token to the debugger. The caller's own cancellation therefore still gets through. The alternative is to race the evaluation against Task.Delay and walk away when the delay wins. That would return on time even if the debugger ignored its token, but it would leave an evaluation running inside the debugger while the client starts the next one. I prefer asking the debugger to stop and waiting until it has. The cost is that the limit is only as good as the debugger's handling of the token, which still has to be checked against ScriptDebugger.

A caller needs to tell "took too long" from "I cancelled this". When an OperationCanceledException arrives, I turn it into a TimeoutException only if the linked source is cancelled and the caller's token is not. If both are cancelled, the caller's cancellation wins and the original exception passes through. If neither is, the debugger cancelled for its own reasons, and calling that a timeout would be misleading. The original exception is kept as the inner one. Should the debugger answer cancellation with an ordinary result instead of throwing, that result is returned as it is.

Take an expression Compute() that needs twenty seconds, evaluated without a token. Today the returned task completes after those twenty seconds, whatever the client wants. With a limit of five seconds, the debugger's token is cancelled at five seconds and, provided the debugger honours it, the task fails with a TimeoutException reading "The evaluation did not finish within 00:00:05." An expression that finishes in one second under the same limit returns its normal result, and the source with its timer is disposed on the way out.

With no limit configured I want no difference at all, including whether an exception surfaces from the call itself or from the task. So the first helper is not async: it returns the debugger's task directly with the caller's own token. Only the limited path goes through the async helper. A limit of zero or below makes no sense here, and minus one millisecond would quietly mean "forever" to CancelAfter, so the constructor rejects these values with ArgumentOutOfRangeException. Null is the one way to say unlimited.

Two boundaries are worth knowing. EvaluateChildrenAsync yields an IEnumerable, and the limit covers the time until that sequence is handed over; if it is produced lazily, enumerating it later is not timed. DispatchEvaluation takes a plain Func without a token, so there is nothing to signal, and I leave it alone.

Tests should pin that without a limit the debugger receives exactly the caller's token, and that with a short limit and a debugger that waits on its token each of the three methods fails with TimeoutException. They should also show that cancelling the caller's token before the limit still gives an OperationCanceledException, and that zero and negative limits are refused by the constructor.

@@ -25,21 +25,36 @@
         private readonly Func<ExpressionEvaluationService> expressionEvaluationService;
 
         /// <summary>
+        /// Time after which a single evaluation is cancelled, or <c>null</c> for no limit.
+        /// </summary>
+        private readonly TimeSpan? evaluationTimeout;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExpressionEvaluator"/> class.
         /// </summary>
         /// <param name="debugger">The debugger.</param>
-        public ExpressionEvaluator(ScriptDebugger debugger, Func<ExpressionEvaluationService> expressionEvaluationService)
+        /// <param name="evaluationTimeout">The time limit for a single evaluation, or <c>null</c> for no limit.</param>
+        public ExpressionEvaluator(
+            ScriptDebugger debugger,
+            Func<ExpressionEvaluationService> expressionEvaluationService,
+            TimeSpan? evaluationTimeout = null)
         {
+            if (evaluationTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(evaluationTimeout));
+            }
+
             // Only the delegate is stored here; the service is not obtained in the constructor.
             this.debugger = debugger;
             this.expressionEvaluationService = expressionEvaluationService;
+            this.evaluationTimeout = evaluationTimeout;
         }
 
         public Task<EvaluationResult> EvaluateCurrentExceptionAsync(System.Threading.CancellationToken cancellationToken = default)
         {
             // All evaluation is forwarded to the debugger. This class holds no evaluation state of
             // its own.
-            return debugger.EvaluateCurrentExceptionAsync(cancellationToken);
+            return EvaluateWithinLimitAsync(token => debugger.EvaluateCurrentExceptionAsync(token), cancellationToken);
         }
 
         public Task<EvaluationResult> SetExpressionValueAsync(
@@ -55,14 +70,46 @@
             string expression,
             CancellationToken cancellationToken = default)
         {
-            return debugger.EvaluateExpressionAsync(expression, cancellationToken);
+            return EvaluateWithinLimitAsync(token => debugger.EvaluateExpressionAsync(expression, token), cancellationToken);
         }
 
         public Task<IEnumerable<EvaluationResult>> EvaluateChildrenAsync(
             string expression,
             CancellationToken cancellationToken = default)
         {
-            return debugger.EvaluateChildrenAsync(expression, cancellationToken);
+            return EvaluateWithinLimitAsync(token => debugger.EvaluateChildrenAsync(expression, token), cancellationToken);
+        }
+
+        private Task<T> EvaluateWithinLimitAsync<T>(
+            Func<CancellationToken, Task<T>> evaluate,
+            CancellationToken cancellationToken)
+        {
+            // Without a limit the debugger's own task is returned untouched.
+            return evaluationTimeout == null
+                ? evaluate(cancellationToken)
+                : EvaluateWithTimeoutAsync(evaluate, evaluationTimeout.Value, cancellationToken);
+        }
+
+        private static async Task<T> EvaluateWithTimeoutAsync<T>(
+            Func<CancellationToken, Task<T>> evaluate,
+            TimeSpan timeout,
+            CancellationToken cancellationToken)
+        {
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(timeout);
+
+                try
+                {
+                    return await evaluate(timeoutSource.Token);
+                }
+                catch (OperationCanceledException e)
+                    when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // The limit passed; the caller did not cancel.
+                    throw new TimeoutException($"The evaluation did not finish within {timeout}.", e);
+                }
+            }
         }
 
         public async Task<T> DispatchEvaluation<T>(Func<T> func)
